A user whose stored language code names no culture cannot use the application. The language code travels in the forms ticket, and restoring the request turns it into a culture without guarding against failure. Every request from that user then throws during authentication until the cookie is gone. The web-service login has the same weakness, and it is worse: it adds the cookie to the response before that step, then reports failure, so the broken cookie is left behind anyway.

Both login paths and the per-request restore should go through one shared restore step. An unknown language should keep the server's culture and not fail. A ticket whose data cannot be read should be ignored, just like a cookie that cannot be decrypted. A failed web-service login should leave no cookie.

Today `AuthenticationRequest` has three early exits: a missing cookie, a failed `FormsAuthentication.Decrypt` (logged at Info) and a null ticket. Past those it builds a `UserIdentity` from the ticket and calls `CultureInfo.CreateSpecificCulture(userIdentity.LangCode)` with no protection around it. It assigns the result to both thread cultures and then installs a `GenericPrincipal` with no roles. The method is called from the application's request pipeline, so an exception here fails the whole request.

Two steps in that sequence can throw for reasons that lie in stored data. `UserIdentity` probably parses the comma-separated `UserData` back into integers and strings, so ticket data it cannot read would throw from its constructor. `CreateSpecificCulture` throws `CultureNotFoundException` for a name it does not accept, for example `cs_CZ` written with an underscore. It throws `ArgumentNullException` for null. The ticket copies `user.LangCode` verbatim through `string.Format`, so whatever sits in the user record becomes part of every later request.

Take a user whose record holds `cs_CZ`. At present `AuthByPassword` issues the ticket without complaint, because nothing in ticket creation looks at the language. On every following request `AuthenticationRequest` throws from `CreateSpecificCulture`, and the user cannot reach any page until the cookie expires or is deleted. The cause is one bad field, and it is out of proportion to the effect.

`AuthByWebServiceUserId` shows the same flaw in a second form. It creates the cookie, adds it to `HttpContext.Current.Response.Cookies` and only then decrypts it, builds the identity and sets the cultures. With `cs_CZ` the culture call throws, the catch logs and returns false, and the login page probably treats that as a failed automatic login. The response still carries the cookie, though, so the browser then runs into the same failing `AuthenticationRequest`. The method reports failure but leaves authentication state behind.

The restore logic is also written twice. The culture lines and the principal line in `AuthByWebServiceUserId` copy those in `AuthenticationRequest`, and the comment there claims that the decrypted cookie yields what `AuthenticationRequest` would build. That claim holds only while the two copies stay identical. The construction of the ticket is duplicated as well: both login paths format the display name as surname then first name and pass -1 for `idUserAdmin`, with the same seven user fields.

My plan is one private `ApplyTicket(HttpContext, FormsAuthenticationTicket)` that both the per-request path and the web-service path call. It builds the `UserIdentity` inside a try block. On failure it logs at Info, as the decrypt failure already does, and returns false without touching `ctx.User` or the cultures. On success it sets the cultures and installs the principal exactly as now, then returns true. `AuthenticationRequest` shrinks to its existing early exits followed by a single call. It ignores the return value, because a false result means the same thing as the other early exits: forms authentication adds no user for this request.

The culture step goes into `ApplyUserCulture`, which asks `ResolveUserCulture` for a culture. `ResolveUserCulture` returns null for a null code. It catches `ArgumentException` from `CreateSpecificCulture`, which also covers `CultureNotFoundException`, because that type derives from it. On null, `ApplyUserCulture` logs a warning naming the code and the culture it keeps, and it leaves the thread as it is. I chose not to fall back to a fixed language. The code holds no agreed default, and the server's own culture is the least surprising outcome. An empty code still goes straight to `CreateSpecificCulture`, so whatever that gives today it still gives.

I considered checking the language at ticket creation instead and rejecting the login. That would only guard new tickets, not cookies already issued. It would also add a new failure result to `AuthByPassword`, which the callers and the existing database tests do not expect. Tolerance at restore time covers both old and new tickets without changing any result the login methods return.

For `AuthByWebServiceUserId` the order changes. It creates the cookie, decrypts it, and restores the request through `ApplyTicket`. Only when that returns true does it add the cookie to the response and return true. A null decrypt result or a false from `ApplyTicket` returns false with no cookie. An exception from `Decrypt` lands in the existing catch, also before the cookie is added. Restoring from the decrypted value, not from the ticket object, keeps the property the old comment promised: the current request sees exactly what the next request will see. I rewrite the comment to say so and to state that a false result leaves no cookie.

For the shared construction I add a private overload, `CreateAuthenticationTicket(UserDb, string)`, that fills in the display name, the language, the three format ids and -1. Both login paths call it. The public eight-argument method stays as it is, because the logout page calls it with an admin id and the tests call it with explicit values. Because the new overload is private and takes two arguments, those calls resolve exactly as before. The `UserData` layout and the ticket parameters do not change, so cookies issued before the change still restore.

For `AuthByPassword` the only difference is where the arguments are assembled. The order of its checks, its `AuthResult` values and the rule that `authTicket` stays null unless the result is `Ok` all remain. The four database tests that pin those results should still pass as they are.

I also fix comments that would otherwise become wrong. The header describes the request flow, so it gains the two tolerance rules and the fact that the web-service path shares the restore code. The early-exit comment in `AuthenticationRequest` now lists unreadable ticket data among the cases that leave `ctx.User` as the pipeline set it. The culture and principal comments move with their code into the helper.

A few edge cases. If `ApplyTicket` fails in `AuthByWebServiceUserId`, the earlier state of `HttpContext.Current.User` is kept, which matches the old catch path. The thread culture is also untouched then, as in the old code, where every step that could fail came before the culture was set. Under the new code a `cs_CZ` web-service user gets `true`, a cookie and the server culture, and their later requests succeed in that culture. A valid code such as `cs-CZ` behaves exactly as before on both paths: the same culture, the same principal, the cookie added and `true`.

Tests should pin four things. A ticket from `CreateAuthenticationTicket` with the language `cs_CZ`, placed in the request cookies, must let `AuthenticationRequest` finish with a `GenericPrincipal` whose identity reports that code, while the thread culture stays what it was. A well-formed `cs-CZ` ticket must still switch both cultures to cs-CZ. The web-service path with a user lacking `AuthAutomatic` must still return false with no cookie in the response. A ticket whose `UserData` is malformed, created directly with `FormsAuthenticationTicket`, must leave the user unset instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Restores and issues forms-authentication state for the web app. On each request,
  * AuthenticationRequest decrypts the forms cookie into a UserIdentity, sets the thread cultures
- * from it and installs a GenericPrincipal as HttpContext.User. The login paths (password or
- * web-service employee) build the same kind of ticket through CreateAuthenticationTicket, packing
- * user settings into its UserData. GetUserAuthName then reads the login name from whichever
+ * from it and installs a GenericPrincipal as HttpContext.User; a ticket whose data cannot be read
+ * is ignored like a missing cookie, and a language code that names no known culture leaves the
+ * thread cultures as they are. The login paths (password or web-service employee) build the same
+ * kind of ticket through CreateAuthenticationTicket, packing user settings into its UserData, and
+ * the web-service path restores the current request through the same code as AuthenticationRequest.
+ * GetUserAuthName then reads the login name from whichever
  * principal is current: the GenericPrincipal from the ticket, or a WindowsPrincipal from IIS.
  * RedirectFromLoginPage follows ReturnUrl only when IsLocalUrl accepts it.
  */
@@ -50,9 +53,9 @@
             HttpContext ctx = HttpContext.Current;
             string authCookieName = FormsAuthentication.FormsCookieName;
             HttpCookie authCookie = ctx.Request.Cookies[authCookieName];
-            // A missing cookie, an undecryptable cookie or a null ticket each return early and
-            // leave ctx.User as the pipeline set it, so forms authentication adds no user for this
-            // request.
+            // A missing cookie, an undecryptable cookie, a null ticket or ticket data that no
+            // UserIdentity can be built from each return early and leave ctx.User as the pipeline
+            // set it, so forms authentication adds no user for this request.
             if (null == authCookie) return;
 
             FormsAuthenticationTicket authTicket = null;
@@ -68,16 +71,7 @@
 	        }
             if (null == authTicket) return;
 
-            UserIdentity userIdentity = new UserIdentity(authTicket);
-
-            // Both the UI culture and the formatting culture follow the user's language for the
-            // rest of this request's thread.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(userIdentity.LangCode);
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-
-            // No roles are attached, so the principal only carries the identity built from the
-            // ticket.
-            ctx.User = new GenericPrincipal(userIdentity, new string[] { });
+            ApplyTicket(ctx, authTicket);
         }
 
         // WinAuth read from IIS
@@ -202,11 +196,7 @@
             if (!user.AuthByPassword)
                 return AuthResult.AuthTypeDenied;
 
-            // The display name is the surname, then the first name, and idUserAdmin is passed as
-            // -1.
-            authTicket = CreateAuthenticationTicket(user.IdUser,
-                  string.Format("{0} {1}", user.SurName, user.FirstName),
-                  user.LangCode, user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1, authName);
+            authTicket = CreateAuthenticationTicket(user, authName);
             return AuthResult.Ok;
         }
 
@@ -229,6 +219,18 @@
             return new HttpCookie(FormsAuthentication.FormsCookieName, cookieStr);
         }
 
+        /// <summary>
+        /// Ticket for a user logging in on their own behalf: the display name is the surname, then
+        /// the first name, the language and formats come from the user record and idUserAdmin is
+        /// passed as -1.
+        /// </summary>
+        private static HttpCookie CreateAuthenticationTicket(UserDb user, string authName)
+        {
+            return CreateAuthenticationTicket(user.IdUser,
+                string.Format("{0} {1}", user.SurName, user.FirstName),
+                user.LangCode, user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1, authName);
+        }
+
         public static bool AuthByWebServiceUserId(DBLib db, NORSATIX.Isor.Common.Services.Employee employee)
         {
             try
@@ -241,21 +243,17 @@
                 if (!user.AuthAutomatic)
                     return false;
 
-                HttpCookie authTicket = CreateAuthenticationTicket(user.IdUser,
-                    string.Format("{0} {1}", user.SurName, user.FirstName), user.LangCode,
-                    user.IdDateFormat, user.IdTimeFormat, user.IdNumberFormat, -1, employee.AuthName);
+                HttpCookie authTicket = CreateAuthenticationTicket(user, employee.AuthName);
+
+                // Decrypting the cookie just made and restoring the request from it runs the same
+                // code as AuthenticationRequest on the next request, so the current request is
+                // authenticated at once. The cookie goes into the response only once that has
+                // worked, so a false result never leaves a cookie behind.
+                FormsAuthenticationTicket formsTicket = FormsAuthentication.Decrypt(authTicket.Value);
+                if (formsTicket == null || !ApplyTicket(HttpContext.Current, formsTicket))
+                    return false;
+
                 HttpContext.Current.Response.Cookies.Add(authTicket);
-
-                // Decrypting the cookie just made yields the same UserIdentity that
-                // AuthenticationRequest would build on the next request, so the current request is
-                // authenticated at once.
-                FormsAuthenticationTicket formsTicket = FormsAuthentication.Decrypt(authTicket.Value);
-                UserIdentity userIdentity = new UserIdentity(formsTicket);
-  
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(userIdentity.LangCode);
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-
-                HttpContext.Current.User = new GenericPrincipal(userIdentity, new string[] { });
 
                 return true;
             }
@@ -267,5 +265,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restores the request from a decrypted ticket: builds the UserIdentity, sets the thread
+        /// cultures from its language and installs a GenericPrincipal as ctx.User.
+        /// Returns false, with ctx.User and the cultures untouched, when no UserIdentity can be
+        /// built from the ticket.
+        /// </summary>
+        private static bool ApplyTicket(HttpContext ctx, FormsAuthenticationTicket authTicket)
+        {
+            UserIdentity userIdentity;
+            try
+            {
+                userIdentity = new UserIdentity(authTicket);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable ticket data is logged at Info, like a cookie that fails to decrypt.
+                log.Info(ex);
+                return false;
+            }
+
+            // Both the UI culture and the formatting culture follow the user's language for the
+            // rest of this request's thread.
+            ApplyUserCulture(userIdentity.LangCode);
+
+            // No roles are attached, so the principal only carries the identity built from the
+            // ticket.
+            ctx.User = new GenericPrincipal(userIdentity, new string[] { });
+            return true;
+        }
+
+        /// <summary>
+        /// Sets CurrentUICulture and CurrentCulture of the current thread to the specific culture
+        /// for langCode. When langCode names no culture the thread keeps the cultures it already
+        /// has, so a bad language in the user record does not fail the request.
+        /// </summary>
+        private static void ApplyUserCulture(string langCode)
+        {
+            CultureInfo culture = ResolveUserCulture(langCode);
+            if (culture == null)
+            {
+                log.WarnFormat("Language code '{0}' names no culture, keeping {1}",
+                    langCode, Thread.CurrentThread.CurrentUICulture.Name);
+                return;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Specific culture for langCode, or null when the code is null or unknown.
+        /// CreateSpecificCulture turns a neutral code such as cs into its specific culture.
+        /// </summary>
+        private static CultureInfo ResolveUserCulture(string langCode)
+        {
+            if (langCode == null)
+                return null;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(langCode);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                log.Info(ex);
+                return null;
+            }
+        }
     }
 }
